Content placed inside a wizard page is never made a logical child of the page. The page derives from Control rather than ContentControl and only stores the value. Until the page's template displays it, the content has no parent at all. DataContext and other inherited values, resource lookups and LogicalTreeHelper walks from the page all stop at the page boundary. Pages that are not currently shown are the worst affected, because their content is fully detached. The page should own its content the way a ContentControl does, so XAML written inside a page behaves as authors expect.

Content is a dependency property registered with plain FrameworkPropertyMetadata(null), with no change callback. The ContentProperty attribute on the class lets XAML children become Content, so authors naturally write whole forms inside a page. Storing the value is all that happens, though. WizzardPage derives from Control, so none of the logical-tree bookkeeping that ContentControl does is inherited. The page never calls AddLogicalChild, and it does not override LogicalChildren. To the framework, the page has no logical children.

This matters because of how a wizard is used. The Wizzard enumerates its Items as WizzardPage instances, and it probably shows only the current page. A page that has not been displayed yet has an unapplied template, so nothing connects its content to the page either logically or visually. A TextBox inside such a page gets no inherited DataContext. A DynamicResource defined on the window cannot be resolved. LogicalTreeHelper.GetChildren on the page yields nothing. Once the page is shown, the content gets a visual parent through the template's presenter, but it still has no logical parent. Anything that walks the logical tree therefore stops at the content.

A small example shows the difference. Suppose a page has Content set to a Grid holding a TextBox bound to Name, inside a Wizzard whose DataContext is a view model. Today, while the page is not current, the Grid's logical parent is null and the binding has no source. LogicalTreeHelper.GetChildren(page) enumerates zero items. With the fix, the Grid's logical parent is the page from the moment Content is set. DataContext flows down, the binding resolves even before the page is shown, and GetChildren(page) yields exactly the Grid.

I could derive from ContentControl instead. That would change the base type other code may rely on, and it would bring along ContentTemplate, ContentStringFormat and the rest of its API. It also interacts with the existing default style key and template. The smaller and more faithful fix is to do what ContentControl does internally. I will register a property changed callback on ContentProperty. In it, I call RemoveLogicalChild for the old value and AddLogicalChild for the new one, skipping nulls. I will also override LogicalChildren so the framework can enumerate the content. LogicalChildren returns an IEnumerator, which needs a using for System.Collections. The default value stays null, and the public Content property and ContentProperty field keep their names and types, so XAML and code that set Content keep compiling and working.

For the LogicalChildren override, I return an enumerator over a one-element array when Content is non-null, and over an empty array otherwise. I read Content once into a local so the null check and the returned array agree. Non-element content such as a string is fine. FrameworkElement.AddLogicalChild accepts any object and only re-parents FrameworkElement and FrameworkContentElement instances. For a plain string it only records that the page has logical children, and the enumerator still reports the string, as ContentControl does.

One edge case is content that already has a logical parent elsewhere. AddLogicalChild throws InvalidOperationException for it. That is the same rule ContentControl enforces, and it is the correct outcome, since an element cannot live in two logical trees. Replacing content must detach the old element first, which the callback does by handling OldValue before NewValue. Clearing Content to null removes the old child and adds nothing.

The default template probably presents Content through a ContentPresenter bound to the templated parent. That remains correct. The presenter makes the content its visual child, while the page stays its logical parent, exactly as with ContentControl. No change to the style or to the Wizzard is needed, and the CanBack and CanNext predicates in the wizard are untouched. The file's header comment says the class only stores its values and applies its default style. That becomes false, so I will update it to mention that the page also keeps its content in its logical tree.

A test should create a WizzardPage, set Content to a Border, and check that LogicalTreeHelper.GetParent of the Border is the page. It should also check that LogicalTreeHelper.GetChildren(page) yields exactly that Border. Replacing Content with a second element should leave the first with a null logical parent. Setting a DataContext on the page should make it readable from the content without any template being applied.

@@ -1,7 +1,9 @@
 /*
  * A page control holding arbitrary content plus an identifier and three flags, IsAvailable,
- * CanBack and CanNext. This class only stores these values and applies its own default style.
+ * CanBack and CanNext. This class stores these values, applies its own default style and keeps
+ * its content in its logical tree so that inherited values and resources reach it.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -27,11 +29,25 @@
 
         public static readonly DependencyProperty ContentProperty
             = DependencyProperty.Register("Content", typeof(object ), typeof(WizzardPage),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnContentChanged));
         public object Content
         {
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the content a logical child of the page, detaching the previous content first,
+        /// so that DataContext, resources and logical tree walks reach it even before the page
+        /// is displayed.
+        /// </summary>
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (WizzardPage)d;
+            if (e.OldValue != null)
+                page.RemoveLogicalChild(e.OldValue);
+            if (e.NewValue != null)
+                page.AddLogicalChild(e.NewValue);
         }
 
         /// <summary>
@@ -64,5 +80,19 @@
             get { return (bool)GetValue(CanNextProperty); }
             set { SetValue(CanNextProperty, value); }
         }
+
+        /// <summary>
+        /// Reports the content as the only logical child of the page.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var content = Content;
+                if (content == null)
+                    return new object[0].GetEnumerator();
+                return new object[] { content }.GetEnumerator();
+            }
+        }
     }
 }
